The starting orientation combo box in the probe structural angle wizard can fail to show the orientation the view model already holds. When the wizard opens, the stored value is applied to the combo box before it has any items, so it can come up blank, and that blank can be written back over the stored value. The wizard should open with the stored orientation selected, picking another should still update the view model, and an empty selection should never overwrite the stored orientation. This matters because the operator would otherwise generate a program from an orientation nobody chose.

The activation block binds the combo box in an awkward order. The two-way binding between StartingOrientationVm.Value and SelectedItem is made first, and the one-way binding from StartingOrientations to ItemsSource comes straight after it. Each binding pushes its current value as soon as it is made, so on the first activation the selection is applied while the combo box has no list from the view model. A WPF selector accepts only a SelectedItem that it finds among its items, so at that moment the stored orientation is refused and SelectedItem reads as null.

The second half of the problem is the direction back. A plain Bind also watches the view property, and it probably takes the view's current value as a first reading once the view model side has been applied. That reading is the null from the refused selection. Whether it lands in Value depends on the type of Value: a reference or nullable type can take the null, while a plain enum probably fails the conversion and keeps what it had. The damage therefore ranges from a blank box to a lost setting, and the binding code should not rest on which of these it is.

Take a list of A and B with Value set to B. Under the present lines, B is offered to an empty combo box and refused, SelectedItem is null, and null is a candidate to go back into Value before A and B arrive. WPF may re-evaluate the selection once items appear, but that does not help if Value has already been cleared. With the list bound first, the box holds A and B when B is offered, B is selected, and Value stays B. If the user then picks A, the selection change carries a non-null item and Value becomes A.

Swapping the two bindings is necessary, but I don't think it is enough. If the view gets a different view model while active, the list binding now reacts first, and replacing ItemsSource can clear the selection when the old item is missing from the new list. A plain two-way binding would treat that cleared selection as input and could write null into the new view model before its own value is shown. So I also want the view side to write back only when an item is actually selected.

ReactiveUI's Bind has an overload that takes an observable saying when the view should be read, which fits exactly. I build that signal from the combo box's SelectionChanged event and let it through only when SelectedItem is not null. Supplying it also removes the initial reading of the view, so activation alone no longer sends anything back. The alternative is to split the binding into a one-way binding and a hand-written subscription that assigns Value, but that would need a cast to the type of Value and would replace the conversion Bind already does. Keeping Bind leaves that conversion alone.

A few cases follow. When the view model changes Value, the selection changes and the signal fires, but both sides already agree, so nothing new is written. Disposing the binding on deactivation also drops the event subscription, because the signal is subscribed only through Bind. Clearing the selection no longer clears Value, which is the intended difference. If StartingOrientations were replaced on the same view model by a list without the current orientation, Value would be kept while the box shows nothing; whether that list ever changes after construction still has to be checked. The comments describing the two-way binding need to state the order and the rule about empty selections.

A test should activate the view with a non-default Value and check both that the combo box selects it and that Value is unchanged. It should then select another item and expect Value to follow, and set SelectedItem to null and expect Value to stay put. Replacing the view model with one that has a different list and value would pin down the remaining order dependency. These need a real combo box on an STA thread, since the fault lies in how the control treats its items.

@@ -2,8 +2,10 @@
  * Wires the probe structural angle wizard's view model to its WPF controls through ReactiveUI
  * bindings made on activation. Titles, headers, the image and the button label flow one way from
  * the view model. Only the starting orientation selection is bound both ways, so the user's pick
- * writes back. Each numeric field gets its parameter's UserInput object as its own view model.
+ * writes back; an empty selection does not. Each numeric field gets its parameter's UserInput
+ * object as its own view model.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -38,10 +40,17 @@
                 disposables.Add(this.OneWayBind(ViewModel, vm => vm.Title, view => view.grpInputs.Header));
 
                 disposables.Add(this.OneWayBind(ViewModel, vm => vm.StartingOrientationVm.Title, view => view.hdrStartingOrientation.Text));
-                // Two-way binding, so a selection in the combo box updates
-                // StartingOrientationVm.Value, and a changed Value updates the selection.
-                disposables.Add(this.Bind(ViewModel, vm => vm.StartingOrientationVm.Value, view => view.cmbStartingOrientation.SelectedItem));
+                // The list is bound before the selection, because the combo box can only select an
+                // item that it already holds.
                 disposables.Add(this.OneWayBind(ViewModel, vm => vm.StartingOrientations, view => view.cmbStartingOrientation.ItemsSource));
+                // Two-way binding, so an item selected in the combo box updates
+                // StartingOrientationVm.Value, and a changed Value updates the selection. The
+                // signal keeps an empty selection from being written back over Value.
+                disposables.Add(this.Bind(
+                    ViewModel,
+                    vm => vm.StartingOrientationVm.Value,
+                    view => view.cmbStartingOrientation.SelectedItem,
+                    WhenStartingOrientationPicked()));
                 disposables.Add(this.OneWayBind(ViewModel, vm => vm.AngleWidthVm.Title, view => view.hdrAngleWidth.Text));
                 // The input control takes the whole UserInput object as its view model rather than
                 // a plain text value.
@@ -62,5 +71,19 @@
                 disposables.Add(this.BindCommand(ViewModel, vm => vm.GenerateProgram, view => view.btnGenerate));
             });
         }
+
+        /// <summary>
+        /// Signals each time the selection of the starting orientation combo box changes to an
+        /// item. A selection that becomes empty, as when the list is replaced, gives no signal.
+        /// </summary>
+        private IObservable<object> WhenStartingOrientationPicked()
+        {
+            return Observable
+                .FromEventPattern<SelectionChangedEventHandler, SelectionChangedEventArgs>(
+                    handler => cmbStartingOrientation.SelectionChanged += handler,
+                    handler => cmbStartingOrientation.SelectionChanged -= handler)
+                .Select(_ => cmbStartingOrientation.SelectedItem)
+                .Where(item => item != null);
+        }
     }
 }
